The items that the loaders collect reach brinora.xml only when the window closes. A long run that ends in a crash or a forced shutdown loses everything gathered so far. Users need a toolbar command that saves the current data at any time, with a short confirmation.

Today DataCenter.DataSet is written to dataFile in only one place, OnFormClosed. The toolbar offers the two list walkers and the two loaders, "获取链接" and "下载文件". A download or link run can take a long time, and if the process dies before the form closes, none of the rows added since start are written. Nothing in the window lets the user take a checkpoint.

I want a fifth toolbar button, "保存", that writes the same DataSet to the same file the close handler uses. That keeps the stored format exactly as it is, and the next start reads it back unchanged. I am not refactoring OnFormClosed into a shared helper that swallows errors. Today a write failure on close propagates, and I want that behaviour to stay. The new method gets its own try/catch because it runs inside a click. Errors there go to Helper.HandleError with the tray icon, the same way webBrowser_DocumentCompleted reports exceptions from Next. On success, a balloon tip on notifyIcon confirms the save, since the window itself shows no status. As before, the cleodb List rows are not part of DataCenter.DataSet and are not saved. The method's comment says so, matching the field's existing comment.

One edge case is MultiThread. There a loader may be changing the DataSet on its own thread while WriteXml runs on the UI thread, and WriteXml may throw. The catch turns that into a reported error rather than a crash, and the user can simply save again. Without MultiThread the loader blocks the UI thread, so the button cannot be clicked mid-run anyway. The header comment speaks of "the four commands", which becomes false, so it needs updating.

Example: with one saved item loaded and its Rank changed from 3 to 5, clicking "保存" now writes brinora.xml with Rank 5 at once. Before, the file still held 3 until the form closed. A test could click the fifth toolbar item, then check that the file already holds the edited value before Dispose. The existing close-time test should still pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * The main window: a toolbar with the four commands, the grid of items, the WebBrowser that the
+ * The main window: a toolbar with the four commands and a save button, the grid of items, the WebBrowser that the
  * walkers share and the tray icon. The browser's progress goes to the item loader while it runs,
  * else to the last list walker started. brinora.xml is read at start when it is there and
  * written back when the window closes.
@@ -65,6 +65,7 @@
             toolStrip.Items.Add("TechNet列表", null, delegate { StartList(new WebCastList2(webBrowser, cleodb.List.AddListRow(), notifyIcon)); });
             toolStrip.Items.Add("获取链接", null, delegate { StartLoader(itemLoader); });
             toolStrip.Items.Add("下载文件", null, delegate { StartLoader(fileLoader); });
+            toolStrip.Items.Add("保存", null, delegate { SaveNow(); });
 
             // The controls are added in this order so that the toolbar docks at the very top and
             // the grid docks below it. The Fill-docked browser, added first, takes only the space
@@ -92,6 +93,24 @@
             else
             {
                 loader.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes DataCenter.DataSet to brinora.xml now, as OnFormClosed does, so that a long run
+        /// is not lost if the process ends before the window closes. The cleodb rows are not saved.
+        /// </summary>
+        private void SaveNow()
+        {
+            try
+            {
+                DataCenter.DataSet.WriteXml(dataFile);
+                notifyIcon.ShowBalloonTip(2000, Text, "已保存到 " + dataFile, ToolTipIcon.Info);
+            }
+            catch (Exception err)
+            {
+                // A loader on another thread may be changing the DataSet; report and let the user retry.
+                Helper.HandleError(err, notifyIcon);
             }
         }
 
